The material impact, particle and sound slots of this interface can only be reached one property at a time. A caller who wants to know which of the many sound slots are filled, or to swap a sound that several slots share for another one, has to spell out every property by hand, and a forgotten one goes unnoticed. Let callers list the filled slots of each of these three groups by slot name, and replace one node with another, or clear it, across a whole group while learning how many slots changed. Single-slot access must behave as it does today.

The interface presents every slot as its own property and nothing more. The header says what each property does: the getter converts the stored node to the requested type parameter, and the setter takes null or an object of the slot's concrete node type and throws ArgumentException for anything else. That is a complete contract for one slot, but there is no operation that spans several, even though the slots fall into clear groups: three material impacts typed by T1, thirteen particle emitters typed by T2 and forty-one sounds typed by T3.

The need for one shows up in the comments themselves. The text on Particle_ShieldDestroyed notes that one emitter instance can be assigned to both shield slots, and the text on Sound_Notice_JumpPadBig says that nothing copies a value between the three jump pad slots, so each must be set on its own. Sharing is therefore legitimate, and undoing or changing a shared assignment is entirely the caller's job. With forty-one sound properties, a caller who writes that by hand will sooner or later miss one, and the compiler has no way of telling.

Take T3 as CPlugSound, with sound A in Sound_Notice_JumpPadBig and Sound_Notice_JumpPadMed and every other sound slot empty. Today, exchanging A for B means comparing forty-one properties and assigning the two that match. With the new members, ReplaceSound(A, B) returns 2 and both slots hold B. EnumerateSounds on the same model yields two pairs, keyed "Sound_Notice_JumpPadBig" and "Sound_Notice_JumpPadMed", in that order.

The obvious alternative is reflection over the interface's properties, picking those whose type is T3. I reject it because the type parameters are chosen by the caller and need not differ. If T2 and T3 are both object, a filter on property type can no longer tell a particle slot from a sound slot, and a filter on the name prefix would turn naming into behaviour. Reflection also fits poorly with trimming. An explicit table per group says exactly which slots belong together and works for any choice of T0 to T3.

Each table entry carries the slot's name, a reader and a writer. I could write the listing as one long run of checks and the replacement as another, but then every sound would appear in two places that can drift apart. With the table, both operations walk the same data, and a new slot needs exactly one new entry. The name comes from nameof, so a rename of a property carries through to the reported key.

The readers and writers go through the interface's own properties rather than casting to the model a second time. That keeps one path to each slot: whatever conversion the getter applies and whatever the setter refuses apply to the group operations as well. It also means I add no type rule of my own, and the accepted node types stay defined in the property setters alone.

Matching is by reference. The question a caller asks is where this particular node is used, and two separate emitters that happen to hold equal settings are still two nodes. For that reason I call object.ReferenceEquals explicitly and do not rely on any equality that a node type or a caller's T might define.

Replacement has to be careful about partial results. A getter's conversion can fail when the stored node is not of the requested type, for example when T3 is a narrower class than the sound in some slot. If reading and writing were interleaved, such a failure halfway through would leave some slots changed and others not. So all slots of the group are read first, the matches are collected, and only then does writing begin. A failed read leaves the model as it was.

A replacement of the wrong type is refused by the setter. Since every slot within a group is backed by the same concrete node type, the first matching slot already refuses it, and no slot ends up changed. There is one consequence worth stating: when nothing matches, no setter runs, so an unsuitable replacement goes unnoticed and the result is simply 0. I accept that, because nothing was going to be stored anyway, and checking up front would duplicate the setter's rule.

Null needs a decision on both sides. As a replacement it is useful and follows the setters, where null clears the slot, so ReplaceSound(A, null) in the earlier example empties both slots and returns 2. As the node to look for it is dangerous: a plain reference comparison would match every empty slot and fill all of them. The parameter is declared non-null, but a caller can still get a null through, so the match requires a filled slot first, and a null search changes nothing and returns 0.

The listing is lazy. It reads each slot as the caller reaches it, and it walks a fixed table, not a collection on the model, so assigning slots inside the loop cannot invalidate the enumeration. A slot that is changed before it is reached is reported with its new value. The same laziness means a failing conversion surfaces while iterating and not at the call, which I note in the comment on the shared helper.

AttractorModel stays outside all this. Its comment calls it the only member typed by T0, and a group of one slot gains nothing over the property itself. The slot type, the tables and the two shared helpers are private, so the only things callers gain are the three listing members and the three replacing members. They are default interface members like the rest, so implementing classes need no change, and callers reach them through a reference typed as the interface.

Some comments have to follow. The jump pad text claims each slot must be set on its own, which is no longer the whole story, so it now says that setting one leaves the others alone and that a group replacement reaches those that hold the replaced sound. The shield text points to the matching particle operation, and WalkStepMaterialImpact, which sits far from its two T1 siblings, states that it belongs to the same group. The header and the interface summary mention the group operations too.

The main thing a test should pin down is that the tables are complete, since a slot left out would be skipped silently. With four distinct type arguments, a test can fill every property of a group by reflection and check that the listing returns exactly those names. Beyond that I would cover a node shared by two slots and then replaced, clearing through null, a null search on an empty model that returns 0, a wrongly typed replacement that throws and leaves the slots intact, and a replacement among sounds that leaves the particle slots alone.

@@ -7,14 +7,21 @@
  * null, which clears the slot, or an object of the slot's concrete node type, and throw
  * ArgumentException for anything else. T0 is backed by CPlugBeamEmitterModel, T1 by
  * CPlugParticleMaterialImpactModel, T2 by CPlugParticleEmitterModel and T3 by CPlugSound.
+ *
+ * The T1, T2 and T3 slots can also be handled as groups. Each group has a table naming its slots,
+ * from which one member lists the filled slots and another replaces a node wherever the group
+ * holds it. Both go through the properties, so the conversions and checks above apply to them too.
+ * A slot added to one of these groups needs an entry in the table of that group.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Interfaces.Plug;
 
 /// <summary>
-/// Interface for a plug character visual model.
+/// Interface for a plug character visual model. Gives access to its node slots one by one, and to
+/// the material impact, particle and sound slots as groups.
 /// </summary>
 /// <typeparam name="T0">A non-null class subtype</typeparam>
 /// <typeparam name="T1">A non-null class subtype</typeparam>
@@ -28,6 +35,69 @@
     where T3 : class
 {
     /// <summary>
+    /// One entry of a group table: the name of a slot and the way to read and write it.
+    /// </summary>
+    private sealed class Slot<TNode> where TNode : class
+    {
+        public string Name { get; }
+        public Func<IPlugCharVisModelMembers2<T0, T1, T2, T3>, TNode?> Get { get; }
+        public Action<IPlugCharVisModelMembers2<T0, T1, T2, T3>, TNode?> Set { get; }
+
+        public Slot(
+            string name,
+            Func<IPlugCharVisModelMembers2<T0, T1, T2, T3>, TNode?> get,
+            Action<IPlugCharVisModelMembers2<T0, T1, T2, T3>, TNode?> set)
+        {
+            Name = name;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// Yields the name and node of every filled slot, in table order. Slots are read one at a time
+    /// while the caller iterates, so a node that does not convert to TNode throws during the
+    /// iteration, and slots may be assigned inside the loop.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, TNode>> EnumerateFilled<TNode>(
+        IPlugCharVisModelMembers2<T0, T1, T2, T3> members,
+        Slot<TNode>[] slots)
+        where TNode : class
+    {
+        foreach (var slot in slots)
+        {
+            if (slot.Get(members) is { } node)
+            {
+                yield return new KeyValuePair<string, TNode>(slot.Name, node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns replacement to every slot that holds current and returns the number of such slots.
+    /// </summary>
+    private static int ReplaceIn<TNode>(
+        IPlugCharVisModelMembers2<T0, T1, T2, T3> members,
+        Slot<TNode>[] slots,
+        TNode current,
+        TNode? replacement)
+        where TNode : class
+    {
+        // All slots are read before the first one is written, so a getter that throws leaves the
+        // model unchanged. An empty slot never matches, not even when current is null.
+        var matches = Array.FindAll(slots, slot => slot.Get(members) is { } node && object.ReferenceEquals(node, current));
+
+        // The slots of a group share one backing type. A replacement of the wrong type is therefore
+        // refused by the first setter, before any slot has changed.
+        foreach (var slot in matches)
+        {
+            slot.Set(members, replacement);
+        }
+
+        return matches.Length;
+    }
+
+    /// <summary>
     /// The only member typed by T0. Because this is a default interface member, callers reach it
     /// only through a reference typed as this interface. It does not become a public member of the
     /// implementing class.
@@ -48,6 +118,30 @@
     }
 
     /// <summary>
+    /// All T1 slots.
+    /// </summary>
+    private static readonly Slot<T1>[] MaterialImpactSlots =
+    {
+        new(nameof(JumpMaterialImpact), x => x.JumpMaterialImpact, (x, impact) => x.JumpMaterialImpact = impact),
+        new(nameof(LandMaterialImpact), x => x.LandMaterialImpact, (x, impact) => x.LandMaterialImpact = impact),
+        new(nameof(WalkStepMaterialImpact), x => x.WalkStepMaterialImpact, (x, impact) => x.WalkStepMaterialImpact = impact),
+    };
+
+    /// <summary>
+    /// Lists the filled material impact slots, each as the property name and the node it holds.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, T1>> EnumerateMaterialImpacts() => EnumerateFilled(this, MaterialImpactSlots);
+
+    /// <summary>
+    /// Replaces a material impact in every T1 slot that holds that same instance.
+    /// </summary>
+    /// <param name="current">The instance to look for.</param>
+    /// <param name="replacement">The node to store instead, or null to clear the slots.</param>
+    /// <returns>The number of slots that held the instance.</returns>
+    /// <exception cref="ArgumentException">A slot matches and its setter refuses the replacement.</exception>
+    public int ReplaceMaterialImpact(T1 current, T1? replacement) => ReplaceIn(this, MaterialImpactSlots, current, replacement);
+
+    /// <summary>
     /// First of the T1 slots. With LandMaterialImpact and WalkStepMaterialImpact it shares the
     /// CPlugParticleMaterialImpactModel backing type, so the same T1 value type works for all
     /// three.
@@ -74,6 +168,40 @@
     }
 
     /// <summary>
+    /// All T2 slots, in declaration order.
+    /// </summary>
+    private static readonly Slot<T2>[] ParticleSlots =
+    {
+        new(nameof(Particle_Deactivated), x => x.Particle_Deactivated, (x, particle) => x.Particle_Deactivated = particle),
+        new(nameof(Particle_DeactivatedShot), x => x.Particle_DeactivatedShot, (x, particle) => x.Particle_DeactivatedShot = particle),
+        new(nameof(Particle_Deprecated_InjuredLight), x => x.Particle_Deprecated_InjuredLight, (x, particle) => x.Particle_Deprecated_InjuredLight = particle),
+        new(nameof(Particle_EvolutionChange), x => x.Particle_EvolutionChange, (x, particle) => x.Particle_EvolutionChange = particle),
+        new(nameof(Particle_EvolutionInProgress), x => x.Particle_EvolutionInProgress, (x, particle) => x.Particle_EvolutionInProgress = particle),
+        new(nameof(Particle_JumpPad), x => x.Particle_JumpPad, (x, particle) => x.Particle_JumpPad = particle),
+        new(nameof(Particle_ShieldDestroyed), x => x.Particle_ShieldDestroyed, (x, particle) => x.Particle_ShieldDestroyed = particle),
+        new(nameof(Particle_ShieldDestroyed_Mesh), x => x.Particle_ShieldDestroyed_Mesh, (x, particle) => x.Particle_ShieldDestroyed_Mesh = particle),
+        new(nameof(Particle_Spawn), x => x.Particle_Spawn, (x, particle) => x.Particle_Spawn = particle),
+        new(nameof(Particle_SpeedUp), x => x.Particle_SpeedUp, (x, particle) => x.Particle_SpeedUp = particle),
+        new(nameof(Particle_TeleportSpawn), x => x.Particle_TeleportSpawn, (x, particle) => x.Particle_TeleportSpawn = particle),
+        new(nameof(Particle_TeleportUnspawn), x => x.Particle_TeleportUnspawn, (x, particle) => x.Particle_TeleportUnspawn = particle),
+        new(nameof(Particle_Turbo), x => x.Particle_Turbo, (x, particle) => x.Particle_Turbo = particle),
+    };
+
+    /// <summary>
+    /// Lists the filled particle slots, each as the property name and the node it holds.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, T2>> EnumerateParticles() => EnumerateFilled(this, ParticleSlots);
+
+    /// <summary>
+    /// Replaces a particle emitter in every T2 slot that holds that same instance.
+    /// </summary>
+    /// <param name="current">The instance to look for.</param>
+    /// <param name="replacement">The node to store instead, or null to clear the slots.</param>
+    /// <returns>The number of slots that held the instance.</returns>
+    /// <exception cref="ArgumentException">A slot matches and its setter refuses the replacement.</exception>
+    public int ReplaceParticle(T2 current, T2? replacement) => ReplaceIn(this, ParticleSlots, current, replacement);
+
+    /// <summary>
     /// Start of the T2 slots, which run through Particle_Turbo. Each one is backed by
     /// CPlugParticleEmitterModel and uses the same cast-and-forward getter and the same
     /// null-or-typed setter.
@@ -132,6 +260,7 @@
     /// <summary>
     /// Particle_ShieldDestroyed and Particle_ShieldDestroyed_Mesh are separate slots. The setter
     /// checks only the value's type, so one emitter instance can be assigned to both.
+    /// ReplaceParticle exchanges such a shared instance in every particle slot that holds it.
     /// </summary>
     public T2? Particle_ShieldDestroyed
     {
@@ -189,6 +318,68 @@
         get => (T2?)(object?)((CPlugCharVisModel)(object)this).Particle_Turbo;
         set => ((CPlugCharVisModel)(object)this).Particle_Turbo = value is not null ? value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
     }
+
+    /// <summary>
+    /// All T3 slots, in declaration order.
+    /// </summary>
+    private static readonly Slot<T3>[] SoundSlots =
+    {
+        new(nameof(Sound_Attractor), x => x.Sound_Attractor, (x, sound) => x.Sound_Attractor = sound),
+        new(nameof(Sound_Breathe), x => x.Sound_Breathe, (x, sound) => x.Sound_Breathe = sound),
+        new(nameof(Sound_EvolutionChange), x => x.Sound_EvolutionChange, (x, sound) => x.Sound_EvolutionChange = sound),
+        new(nameof(Sound_EvolutionInProgress), x => x.Sound_EvolutionInProgress, (x, sound) => x.Sound_EvolutionInProgress = sound),
+        new(nameof(Sound_Gliding), x => x.Sound_Gliding, (x, sound) => x.Sound_Gliding = sound),
+        new(nameof(Sound_Notice_Attractor), x => x.Sound_Notice_Attractor, (x, sound) => x.Sound_Notice_Attractor = sound),
+        new(nameof(Sound_Notice_BackFlipJump), x => x.Sound_Notice_BackFlipJump, (x, sound) => x.Sound_Notice_BackFlipJump = sound),
+        new(nameof(Sound_Notice_BulletHit), x => x.Sound_Notice_BulletHit, (x, sound) => x.Sound_Notice_BulletHit = sound),
+        new(nameof(Sound_Notice_DoubleJump), x => x.Sound_Notice_DoubleJump, (x, sound) => x.Sound_Notice_DoubleJump = sound),
+        new(nameof(Sound_Notice_FallDamage), x => x.Sound_Notice_FallDamage, (x, sound) => x.Sound_Notice_FallDamage = sound),
+        new(nameof(Sound_Notice_Fire), x => x.Sound_Notice_Fire, (x, sound) => x.Sound_Notice_Fire = sound),
+        new(nameof(Sound_Notice_FreeWheeling), x => x.Sound_Notice_FreeWheeling, (x, sound) => x.Sound_Notice_FreeWheeling = sound),
+        new(nameof(Sound_Notice_FrontFlipJump), x => x.Sound_Notice_FrontFlipJump, (x, sound) => x.Sound_Notice_FrontFlipJump = sound),
+        new(nameof(Sound_Notice_GesturePointTo), x => x.Sound_Notice_GesturePointTo, (x, sound) => x.Sound_Notice_GesturePointTo = sound),
+        new(nameof(Sound_Notice_GestureTaunt), x => x.Sound_Notice_GestureTaunt, (x, sound) => x.Sound_Notice_GestureTaunt = sound),
+        new(nameof(Sound_Notice_InjuredEliminated), x => x.Sound_Notice_InjuredEliminated, (x, sound) => x.Sound_Notice_InjuredEliminated = sound),
+        new(nameof(Sound_Notice_InjuredEliminatedShot), x => x.Sound_Notice_InjuredEliminatedShot, (x, sound) => x.Sound_Notice_InjuredEliminatedShot = sound),
+        new(nameof(Sound_Notice_InjuredLight), x => x.Sound_Notice_InjuredLight, (x, sound) => x.Sound_Notice_InjuredLight = sound),
+        new(nameof(Sound_Notice_Jump), x => x.Sound_Notice_Jump, (x, sound) => x.Sound_Notice_Jump = sound),
+        new(nameof(Sound_Notice_JumpChain1), x => x.Sound_Notice_JumpChain1, (x, sound) => x.Sound_Notice_JumpChain1 = sound),
+        new(nameof(Sound_Notice_JumpChain2), x => x.Sound_Notice_JumpChain2, (x, sound) => x.Sound_Notice_JumpChain2 = sound),
+        new(nameof(Sound_Notice_JumpPadBig), x => x.Sound_Notice_JumpPadBig, (x, sound) => x.Sound_Notice_JumpPadBig = sound),
+        new(nameof(Sound_Notice_JumpPadMed), x => x.Sound_Notice_JumpPadMed, (x, sound) => x.Sound_Notice_JumpPadMed = sound),
+        new(nameof(Sound_Notice_JumpPadSmall), x => x.Sound_Notice_JumpPadSmall, (x, sound) => x.Sound_Notice_JumpPadSmall = sound),
+        new(nameof(Sound_Notice_Land), x => x.Sound_Notice_Land, (x, sound) => x.Sound_Notice_Land = sound),
+        new(nameof(Sound_Notice_MissingStamina), x => x.Sound_Notice_MissingStamina, (x, sound) => x.Sound_Notice_MissingStamina = sound),
+        new(nameof(Sound_Notice_Spawn), x => x.Sound_Notice_Spawn, (x, sound) => x.Sound_Notice_Spawn = sound),
+        new(nameof(Sound_Notice_SpeedUp), x => x.Sound_Notice_SpeedUp, (x, sound) => x.Sound_Notice_SpeedUp = sound),
+        new(nameof(Sound_Notice_TechJump), x => x.Sound_Notice_TechJump, (x, sound) => x.Sound_Notice_TechJump = sound),
+        new(nameof(Sound_Notice_TeleportSpawn), x => x.Sound_Notice_TeleportSpawn, (x, sound) => x.Sound_Notice_TeleportSpawn = sound),
+        new(nameof(Sound_Notice_TeleportUnspawn), x => x.Sound_Notice_TeleportUnspawn, (x, sound) => x.Sound_Notice_TeleportUnspawn = sound),
+        new(nameof(Sound_Notice_Turbo), x => x.Sound_Notice_Turbo, (x, sound) => x.Sound_Notice_Turbo = sound),
+        new(nameof(Sound_Notice_WallJump), x => x.Sound_Notice_WallJump, (x, sound) => x.Sound_Notice_WallJump = sound),
+        new(nameof(Sound_Notice_ZoomIn), x => x.Sound_Notice_ZoomIn, (x, sound) => x.Sound_Notice_ZoomIn = sound),
+        new(nameof(Sound_Notice_ZoomOut), x => x.Sound_Notice_ZoomOut, (x, sound) => x.Sound_Notice_ZoomOut = sound),
+        new(nameof(Sound_RunBody), x => x.Sound_RunBody, (x, sound) => x.Sound_RunBody = sound),
+        new(nameof(Sound_Slide), x => x.Sound_Slide, (x, sound) => x.Sound_Slide = sound),
+        new(nameof(Sound_SwimBody), x => x.Sound_SwimBody, (x, sound) => x.Sound_SwimBody = sound),
+        new(nameof(Sound_Swimming), x => x.Sound_Swimming, (x, sound) => x.Sound_Swimming = sound),
+        new(nameof(Sound_WalkBody), x => x.Sound_WalkBody, (x, sound) => x.Sound_WalkBody = sound),
+        new(nameof(Sound_WalkBodySilent), x => x.Sound_WalkBodySilent, (x, sound) => x.Sound_WalkBodySilent = sound),
+    };
+
+    /// <summary>
+    /// Lists the filled sound slots, each as the property name and the node it holds.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, T3>> EnumerateSounds() => EnumerateFilled(this, SoundSlots);
+
+    /// <summary>
+    /// Replaces a sound in every T3 slot that holds that same instance.
+    /// </summary>
+    /// <param name="current">The instance to look for.</param>
+    /// <param name="replacement">The node to store instead, or null to clear the slots.</param>
+    /// <returns>The number of slots that held the instance.</returns>
+    /// <exception cref="ArgumentException">A slot matches and its setter refuses the replacement.</exception>
+    public int ReplaceSound(T3 current, T3? replacement) => ReplaceIn(this, SoundSlots, current, replacement);
 
     /// <summary>
     /// Start of the T3 slots, which run through Sound_WalkBodySilent. Each one is backed by
@@ -339,7 +530,8 @@
 
     /// <summary>
     /// Sound_Notice_JumpPadBig, Sound_Notice_JumpPadMed and Sound_Notice_JumpPadSmall are three
-    /// independent slots. Nothing here copies a value between them, so each must be set on its own.
+    /// independent slots. Setting one leaves the other two as they were. ReplaceSound reaches those
+    /// of them that hold the sound being replaced.
     /// </summary>
     public T3? Sound_Notice_JumpPadBig
     {
@@ -481,7 +673,8 @@
 
     /// <summary>
     /// A T1 slot declared after the sounds. Declaration order has no effect on behaviour, and it
-    /// works exactly like JumpMaterialImpact and LandMaterialImpact.
+    /// works exactly like JumpMaterialImpact and LandMaterialImpact. It belongs to the same group as
+    /// those two in EnumerateMaterialImpacts and ReplaceMaterialImpact.
     /// </summary>
     public T1? WalkStepMaterialImpact
     {
